Stopping a host spends threads and time it does not need to. Each wait runs on a thread-pool thread that blocks in short sleep and exit-wait slices for the whole budget, which can be ten seconds during a graceful close, and longer while a stale host is being stopped. Each "is it done yet" check in the safe-stop loop also blocks for tens of milliseconds. Each safety query leaves a one-second timer running even when the host answers at once. Waiting for a host to end should hold no thread, notice the exit promptly and keep results, exceptions and timeouts as they are.

Today `Wait` wraps its whole loop in `Task.Run`. Inside, every round calls `child.HasExited || child.WaitForExit(25)` and then `Thread.Sleep(25)`, until the stopwatch passes `milliseconds`. A pool thread is therefore held for the full budget. With `GracefulMilliseconds` that is up to 10000 ms, and callers then wait again for 1000 ms per safety round and 3000 ms after a forced terminate. The thread does nothing but sleep. `Stop` is also run through `Task.Run(...).GetAwaiter().GetResult()` from the entry point, so one stop costs the caller's thread plus the pool thread inside `Wait`.

The second cost is in the safe-stop loop. `while (!await Wait(child, job, 0))` looks like a plain condition, but the comment on `Wait` says what it really does. With a budget of 0 the body still runs once, so the call schedules a task, may block 25 ms in `WaitForExit` and then sleeps another 25 ms. Every round of that loop pays about 25 to 50 ms and a pool dispatch just to read two booleans. The loop then goes straight into `ConfirmSafeStop` or `Wait(child, job, 1000)`, which do the real waiting anyway.

The third cost is in `ConfirmSafeStop`. It races the reply against `Task.Delay(1000)` and never cancels that delay. When the host answers in a few milliseconds, the timer still lives for a second. While a host keeps answering "protected", `Stop` calls this about once a second, so one orphaned timer is left per round.

For `Wait` I want the exit of a running child to wake the wait without any thread blocked on it. This is .NET Framework code, since it uses `System.Web.Script.Serialization` and WinForms, so `WaitForExitAsync` is not there. The `Process.Exited` event is: with `EnableRaisingEvents` set, the framework registers a pool wait on the process handle and raises the event when it is signalled. I subscribe a handler that completes a `TaskCompletionSource<bool>` and set `EnableRaisingEvents`. Then I await `Task.WhenAny(exited.Task, delay)`, where `delay` is a `Task.Delay` of at most 25 ms, capped by the remaining budget. The job has no notification in this file, only the `Empty` property, so it still has to be polled. After each wake-up I recheck both conditions through one small helper, `Ended`, which is exactly the expression the old loop returned at its end.

I could instead open the process handle myself and hand it to `ThreadPool.RegisterWaitForSingleObject` through a wrapped wait handle. That needs `child.Handle`, which asks for broader access than `HasExited` does. For a stale host found by id it could fail where the current code works. The `Exited` event goes through the same limited-access handle as `HasExited` and needs no new imports, so I use it. I also do not rely on it alone. Setting `EnableRaisingEvents` is wrapped in a bare `catch { }`, the same style the file uses when it swallows `requestClose`. The loop reads `child.HasExited` after every interval regardless, so if the event cannot be enabled the wait simply becomes a non-blocking 25 ms poll. A helper that waits only for the exit event would hang in that case, which is why the timed polling stays.

One trap is that once the exit task has completed, `WhenAny` returns at once on every later round. A child that has exited while its job is still not empty would then spin the loop. So each round asks whether the child is still running. If it is, it awaits `WhenAny`. If it has exited, it awaits only the delay, so job polling keeps a 25 ms pace. The handler is removed in a `finally`, so repeated `Wait` calls on the same `Process` do not pile up handlers. I leave `EnableRaisingEvents` set, because clearing it could race with another wait on the same child. The awaits inside `Wait` use `ConfigureAwait(false)`. The old body ran wholly on the pool and never needed the caller's context, and I want to keep it that way and not bounce each 25 ms tick through a synchronization context.

A budget of zero or less now means one immediate check that returns at once, and the comment that describes the 25 to 50 ms block has to become the new rule. An already finished child and empty job also return `true` before anything is subscribed. In `Stop`, the loop condition becomes a direct `Ended(child, job)` call, with no task at all. The 1000 ms wait after a "protected" answer and the 3000 ms wait after `Terminate` still go through `Wait`, so the timing of the loop is the same apart from the wasted slices.

In `ConfirmSafeStop` I keep the one-second race but create the delay from a `CancellationTokenSource` in a `using` block. When `read` wins, I cancel the token, which disposes the timer at once. When the delay wins, the method returns `false` as now. The cancelled delay task raises no unobserved exception. The existing `ContinueWith` on `read` still observes a fault from an abandoned read.

I add a constant for the 25 ms interval so the polling pace has a name, and I update the header comment, which says `Wait` polls for process exit. That stops being accurate.

Here are two examples. Say a host exits 30 ms into `Wait(child, job, 10000)` with `job` null. Today a pool thread is inside `WaitForExit(25)` or `Thread.Sleep(25)` at that moment. It returns `true` at the next check, somewhere around 30 to 55 ms, and the thread was blocked throughout. With the change no thread is held. The exit event completes the signal, the await resumes, `Ended` is true, and `Wait` returns `true` at about 30 ms.

Now take the test that calls `Stop(child, null, null, log, 50, () => Task.FromResult(true))` on a running child. Today `Wait(…, 50)` returns `false` after roughly 50 ms. The log records the pending state, `Wait(…, 0)` blocks another 25 to 50 ms and returns `false`, and the confirmation answers `true`. With `job` null this throws "V02_WINDOWS_HOST_STOP_FAILED". With the change the first wait still takes about 50 ms. The loop condition is a direct `Ended` check, `confirmSafe` again yields `true`, and the same exception with the same message follows without the extra delay. The graceful-close test, where the child exits after the close control line, still gets `false` from `Stop`.

Tests should pin down a few things. `Wait` with budget 0 on a running child returns `false` quickly. `Wait` returns `true` promptly once a child exits mid-budget. A child that has exited while its job stays non-empty makes `Wait` return `false` after about the budget without spinning. Repeated `Wait` calls on one child keep working, since the handler is detached each time. `Stop` results and exception messages stay as they are, for both the null-job confirmation and the graceful path.

@@ -1,8 +1,9 @@
 /*
  * Stops a child host process and its job: it asks the host to close and waits, and only when a
- * safety check reports true does it terminate the job. Stop runs the sequence. Wait polls for
- * process exit and an empty job. ConfirmSafeStop connects to a per-process named pipe, checks that
- * the server is the child, and sends one request line. Exchange reads the reply up to a newline or
+ * safety check reports true does it terminate the job. Stop runs the sequence. Wait waits for
+ * process exit without holding a thread and polls for an empty job. ConfirmSafeStop connects to a
+ * per-process named pipe, checks that the server is the child, and sends one request line.
+ * Exchange reads the reply up to a newline or
  * 64 bytes. CloseStale finds leftover hosts, asks for confirmation, attaches each one to a new
  * job, runs Stop on it, and then disposes every host entry.
  */
@@ -26,6 +27,9 @@
 
   internal const int GracefulMilliseconds = 10000;
   internal const int ForcedMilliseconds = 3000;
+  // Interval at which Wait rechecks the job once the child has exited, and the longest it rests
+  // before rechecking a running child whose exit event has not arrived.
+  const int PollMilliseconds = 25;
 
   internal static async Task<bool> ConfirmSafeStop(Process child) {
     if (child.HasExited) return false;
@@ -46,7 +50,13 @@
       // This observes the fault of a read that may be abandoned after the one-second timeout, so
       // its exception is not left unobserved.
       read.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
-      if (await Task.WhenAny(read, Task.Delay(1000)) != read) return false;
+      // The timeout timer is cancelled as soon as the reply arrives, so a round that answers
+      // quickly does not leave a one-second timer behind.
+      using (var timeout = new CancellationTokenSource()) {
+        var delay = Task.Delay(1000, timeout.Token);
+        if (await Task.WhenAny(read, delay) != read) return false;
+        timeout.Cancel();
+      }
       var answer = await read;
       // A "protected" reply returns false, so Stop keeps waiting and asks again later.
       if (answer == "protected\n") return false;
@@ -74,18 +84,36 @@
     await input.FlushAsync();
   }
 
-  internal static Task<bool> Wait(Process child, WindowsHostJob job, int milliseconds) {
-    return Task.Run(() => {
+  internal static async Task<bool> Wait(Process child, WindowsHostJob job, int milliseconds) {
+    if (Ended(child, job)) return true;
+    // With milliseconds 0 or less, Wait is a single check that returns at once without sleeping.
+    if (milliseconds <= 0) return false;
+    var exited = new TaskCompletionSource<bool>();
+    EventHandler signal = (sender, args) => exited.TrySetResult(true);
+    if (child != null) {
+      child.Exited += signal;
+      // When the exit event cannot be enabled, the loop below still notices the exit by polling.
+      try { child.EnableRaisingEvents = true; } catch { }
+    }
+    try {
       var elapsed = Stopwatch.StartNew();
-      do {
-        // With milliseconds 0 the loop body runs once, so Wait(child, job, 0) is a single check
-        // that blocks about 25 to 50 ms.
-        bool exited = child == null || child.HasExited || child.WaitForExit(25);
-        if (exited && (job == null || job.Empty)) return true;
-        Thread.Sleep(25);
-      } while (elapsed.ElapsedMilliseconds < milliseconds);
-      return (child == null || child.HasExited) && (job == null || job.Empty);
-    });
+      long remaining;
+      while ((remaining = milliseconds - elapsed.ElapsedMilliseconds) > 0) {
+        var delay = Task.Delay((int)Math.Min(PollMilliseconds, remaining));
+        // A running child wakes the wait the moment it exits. After the exit only the job is left,
+        // so the loop rests the whole interval instead of spinning on the completed signal.
+        if (child != null && !child.HasExited) await Task.WhenAny(exited.Task, delay).ConfigureAwait(false);
+        else await delay.ConfigureAwait(false);
+        if (Ended(child, job)) return true;
+      }
+      return Ended(child, job);
+    } finally {
+      if (child != null) child.Exited -= signal;
+    }
+  }
+
+  static bool Ended(Process child, WindowsHostJob job) {
+    return (child == null || child.HasExited) && (job == null || job.Empty);
   }
 
   internal static async Task<bool> Stop(Process child, WindowsHostJob job, Func<Task> requestClose, WindowsRecoveryLog log, int milliseconds, Func<Task<bool>> confirmSafe = null, Action pending = null) {
@@ -103,7 +131,7 @@
     if (pending != null) pending();
     // Each round asks whether stopping is safe. If not, it waits one more second. The loop ends
     // once the process has exited and the job is empty.
-    while (!await Wait(child, job, 0)) {
+    while (!Ended(child, job)) {
       bool safe;
       if (confirmSafe != null) safe = await confirmSafe();
       else safe = await ConfirmSafeStop(child);
